Reading frames from the pipe is hard to follow today. A single method reads the size prefix, checks it, copies the body in chunks, collects the frames and decides which failures end the attempt, with one try block nested inside another inside a loop. A reader has to hold all of that in mind to change any single step. Please restructure it so that copying one frame's bytes stands on its own and the failure outcomes sit together in one place. Frame format, chunk sizes, cancellation, short-frame handling and results must stay exactly as they are.

TryReadMessages mixes two levels of work. At the upper level it collects frames into a list until the pipe reports that its current message is complete. At the lower level it allocates a buffer, issues ReadAsync calls, waits on them, counts the bytes still missing and decides when a short frame is good enough. Both levels sit in the same try block inside the same while loop, so the rule for when to stop collecting frames is hard to see among the details of copying bytes.

The size prefix adds a second layer. ReadInt32 has its own try block, nested in the outer one, and its only handler catches EndOfStreamException and returns false. Because the assignment happens inside that inner block, messageSize has to be declared several lines earlier without a value. The outer try already has a catch clause for InvalidDataException, so the failure outcomes of one method are spread over two nesting levels for no functional reason.

The natural seam is the body copy. It needs only messageSize, the pipe and ReadChunkSize as input, and its only output is a MemoryStream rewound to position 0. It never touches the messages list until the final Add. I therefore move it into a private method, ReadMessageBody, which takes the declared size and returns the stream. The loop in TryReadMessages then reads the size, checks it, adds the body and asks whether the pipe message is complete.

For the prefix I drop the inner try and put an EndOfStreamException clause on the outer one, ahead of the InvalidDataException clause. The two exception types are unrelated by inheritance, so their order relative to each other does not matter, but both must come before the general catch. With that, messageSize is declared where ReadInt32 produces it, and every way an attempt can end early is listed after a single try block.

I consider also extracting the prefix into a method of its own, and decide against it. Once the nesting is gone, reading the size takes two statements plus the negative check. The comment on that check refers to the InvalidDataException clause below it, which stays true only while the throw and the clause sit in the same method. A separate method would split that pair and add a signature without making anything shorter.

Another tempting step is to create the BinaryReader once, before the loop, instead of once per frame. I leave it where it is. Its constructor can throw when the stream is not readable, and inside the try such an exception goes to the catch clauses of this method. Created outside, the same exception would escape to Run, and the header says that an escaped exception makes Run disconnect the pipe. That would be a behaviour change hidden in a tidy-up.

Widening the reach of the EndOfStreamException clause deserves a check, because it now also covers the body copy and the IsMessageComplete test. Today such an exception from the body would go to the general catch, which the comment beside readTask.Wait describes as turning a failure into false. The returned result is false on either route. Only a side effect of the general catch, probably a debug log line, could differ.

In practice that difference should not arise. When a read task faults, readTask.Wait throws an AggregateException wrapping the cause, so an EndOfStreamException inside the task never appears as a bare one. The end of the stream during a body read shows up as a read count of 0, which the loop handles by breaking. ReadInt32 therefore remains the only realistic source of a bare EndOfStreamException, and it is the call that the clause's comment describes.

Take a frame that declares 10000 bytes and arrives in full chunks. Under the present lines the buffer is 4096 bytes long, the reads ask for 4096, 4096 and 1808 bytes, remaining goes from 10000 to 5904, then 1808, then 0, and the loop ends. The stream is rewound and added to messages. Under the new lines ReadMessageBody receives 10000, goes through the same values and returns the rewound stream, which TryReadMessages adds.

Now take the failing prefixes. If the stream ends after two of the four size bytes, ReadInt32 throws EndOfStreamException. Today the inner handler returns false, and afterwards the outer clause returns false. If the prefix decodes to -1, both versions throw InvalidDataException with the text "Invalid message size: -1", and the InvalidDataException clause rethrows it. The check still runs before any buffer is allocated, so ReadMessageBody never receives a negative size, and its parameter documentation says so.

Two quieter cases must survive the move. A size of 0 creates an empty buffer, skips the loop and yields an empty message, which is still added to the list. A frame whose pipe message finishes early, for instance 3000 bytes received out of a declared 5000, breaks out with remaining at 2000 and is still added as a 3000-byte stream. I keep both break conditions exactly as written, although the remaining > 0 part of the second one could arguably go, so that the method can be reviewed as a plain move.

Cancellation also stays the same. ReadAsync still receives the pipe's CancellationToken, and readTask.Wait still uses that same token, so a blocked read is interrupted by an exception. That exception now passes through one more stack frame before it reaches the catch clauses in TryReadMessages. As today, the interrupted frame is not added, because the Add call only happens once the body has been returned.

The documentation has to follow the new split. The summary of TryReadMessages speaks of reading the current buffer, which describes neither the method's loop nor its stopping rule, so I reword it around frames and the end of the pipe message. The messages parameter and the return value get matching descriptions, including that the list is complete only when the result is true. The file header gains a short sentence about ReadMessageBody, since it describes the reading flow. No visible signature changes: NamedPipe constructs the reader with itself and calls Run with a callback, and both keep working as they do now.

Tests should pin down behaviour rather than structure, driving Run over a real message-mode pipe. Useful cases are a 10000-byte frame delivered intact, two frames in one pipe message delivered in order, a frame of size 0 delivered as an empty stream, and a short frame delivered with only the bytes that arrived. A prefix of -1 should deliver nothing and leave the pipe disconnected, and a truncated prefix should deliver nothing. All of them should hold equally before and after this restructuring.

@@ -3,7 +3,8 @@
  * Run loops while the pipe is connected and not cancelled, calling TryReadMessages, which reads
  * frames until the pipe reports the end of its current message, then hands every frame in order to
  * onMessageReceived. An exception that escapes, including a negative frame size or a callback
- * failure, makes Run disconnect the pipe and return.
+ * failure, makes Run disconnect the pipe and return. ReadMessageBody copies the bytes of a single
+ * frame into memory for TryReadMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,10 @@
         }
 
         /// <summary>
-        /// Tries to read the current buffer as a collection of message streams.
+        /// Tries to read frames until the pipe reports the end of its current message.
         /// </summary>
-        /// <param name="messages">Messages available.</param>
-        /// <returns>True if a complete message could be read, false otherwise.</returns>
+        /// <param name="messages">Frames read, in order; complete only when the result is true.</param>
+        /// <returns>True if the end of the pipe message was reached, false otherwise.</returns>
         private bool TryReadMessages(out List<Stream> messages)
         {
             messages = new List<Stream>();
@@ -96,21 +97,11 @@
             {
                 try
                 {
-                    // Read message size
-                    int messageSize;
                     // Each frame starts with a four-byte little-endian Int32 size as BinaryReader
                     // reads it; the reader is left undisposed because disposing it would close the
                     // pipe stream.
                     var reader = new BinaryReader(_pipe.Stream);
-                    try
-                    {
-                        messageSize = reader.ReadInt32();
-                    }
-                    catch (EndOfStreamException)
-                    {
-                        // The stream ended before a full size was available.
-                        return false;
-                    }
+                    int messageSize = reader.ReadInt32();
 
                     if (messageSize < 0)
                     {
@@ -119,37 +110,7 @@
                         throw new InvalidDataException("Invalid message size: " + messageSize);
                     }
 
-                    var message = new MemoryStream();
-                    // The buffer is no larger than needed: a 10000-byte frame is read as 4096,
-                    // 4096 and 1808 bytes, and a size of 0 skips the loop and yields an empty
-                    // message.
-                    byte[] buffer = new byte[Math.Min(messageSize, ReadChunkSize)];
-                    int remaining = messageSize;
-                    while (remaining > 0)
-                    {
-                        var readTask = _pipe.Stream.ReadAsync(buffer, 0, Math.Min(buffer.Length, remaining), _pipe.CancellationToken);
-                        // Waiting on the pipe's token means a cancellation interrupts a blocked
-                        // read by throwing, which the general catch turns into false.
-                        readTask.Wait(_pipe.CancellationToken);
-                        int read = readTask.Result;
-                        if (read <= 0)
-                        {
-                            break;
-                        }
-
-                        message.Write(buffer, 0, read);
-                        remaining -= read;
-
-                        // Stops when the pipe marks its current message finished before the
-                        // declared size arrived; the shorter frame is still added.
-                        if (remaining > 0 && _pipe.Stream.IsMessageComplete)
-                        {
-                            break;
-                        }
-                    }
-
-                    message.Position = 0;
-                    messages.Add(message);
+                    messages.Add(ReadMessageBody(messageSize));
 
                     // One pipe message can hold several frames; this returns once it is complete,
                     // otherwise the next frame is read into the same list.
@@ -157,6 +118,11 @@
                     {
                         return true;
                     }
+                }
+                catch (EndOfStreamException)
+                {
+                    // The stream ended before a full size was available.
+                    return false;
                 }
                 catch (InvalidDataException)
                 {
@@ -173,5 +139,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the body of a single frame from the pipe.
+        /// </summary>
+        /// <param name="messageSize">Size in bytes declared by the frame; must not be negative.</param>
+        /// <returns>The body, positioned at its start; shorter than declared if the data ends early.</returns>
+        private Stream ReadMessageBody(int messageSize)
+        {
+            var message = new MemoryStream();
+            // The buffer is no larger than needed: a 10000-byte frame is read as 4096, 4096 and
+            // 1808 bytes, and a size of 0 skips the loop and yields an empty message.
+            byte[] buffer = new byte[Math.Min(messageSize, ReadChunkSize)];
+            int remaining = messageSize;
+            while (remaining > 0)
+            {
+                var readTask = _pipe.Stream.ReadAsync(buffer, 0, Math.Min(buffer.Length, remaining), _pipe.CancellationToken);
+                // Waiting on the pipe's token means a cancellation interrupts a blocked read by
+                // throwing, which the general catch in TryReadMessages turns into false.
+                readTask.Wait(_pipe.CancellationToken);
+                int read = readTask.Result;
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                message.Write(buffer, 0, read);
+                remaining -= read;
+
+                // Stops when the pipe marks its current message finished before the declared size
+                // arrived; the shorter frame is still returned.
+                if (remaining > 0 && _pipe.Stream.IsMessageComplete)
+                {
+                    break;
+                }
+            }
+
+            message.Position = 0;
+            return message;
+        }
     }
 }
